Speed messages keep arriving for as long as someone rides the arcade machine, and each one makes the animator and the sound event look up their parameters by text name again. That is repeated work for names that never change. Make handling a speed message cheaper, while the animation and the looping sound still receive exactly the same values as today.

ClientUpdateSpeed reads one float and hands it to two consumers, both addressed by string. animator.SetFloat("Speed", speed) has Unity hash the name on every call, and instance.setParameterByName("GForce", speed) has the FMOD wrapper convert the string for native code and then search the event for it. The ride UI feeds this handler through ClientSendSpeed, probably once per frame while the game runs, so this is the busiest path in the class. Neither name ever changes, which means the answer to both lookups is the same each time.

Both libraries offer a handle for this case. Animator.StringToHash gives an int that SetFloat accepts directly, and since it depends only on the text, one static readonly value serves every machine. The FMOD parameter ID belongs to the event, and the event comes from a serialized field, so it has to be stored per object. NetworkStart is the natural place to resolve it: the instance has just been created there, and its description can be asked for GForce before the loop starts. After that, setParameterByID needs no string at all.

I also consider dropping messages whose speed equals the previous one. I decide against it, because the comment beside the sound setup says GForce follows occupancy as well as speed. A remembered speed could then disagree with what the event really holds, and a skipped update would leave the wrong sound playing. Sending less often would change how smoothly the animation follows the ride. Cheaper lookups carry neither risk. Any code that sets GForce when occupancy changes runs rarely by comparison and can keep using the name, since name and ID address the same parameter.

Two cases need care. With no sound configured, the instance is never created, so the ID must not be used; the isValid check stays for that and for an instance that has since been released. An event may also lack a GForce parameter. Today the call by name returns an error code that the handler ignores, so nothing audible happens. A default ID should not be passed to FMOD in its place, so I record whether the lookup succeeded and skip the call when it did not. The animator update does not depend on either condition.

Take a message with speed 2.5 on a machine whose event has the parameter. Now, the text "Speed" is hashed, "GForce" is converted and searched for, and both targets receive 2.5. Afterwards both still receive 2.5, through the stored hash and ID. With -1 and no sound configured, the animator gets -1 and the sound branch is skipped, before and after alike. A test should pin down those two cases, plus an event without GForce, where the animator must still follow the speed and nothing may throw. A profiler capture during a ride should also show the string work gone from this handler.

@@ -61,6 +61,19 @@
     private EventInstance instance;
 
     /// <summary>
+    /// Hash of the animator's Speed parameter, so that speed messages do not hash the name each
+    /// time.
+    /// </summary>
+    private static readonly int speedAnimatorHash = Animator.StringToHash("Speed");
+
+    /// <summary>
+    /// ID of the sound's GForce parameter, resolved in NetworkStart. Only meaningful while
+    /// bHasGForceParameter is true.
+    /// </summary>
+    private PARAMETER_ID gForceParameterId;
+    private bool bHasGForceParameter;
+
+    /// <summary>
     /// Set and cleared by animation events rather than by the network state; IsInGameState reports
     /// it.
     /// </summary>
@@ -101,6 +114,17 @@
             // follows speed and occupancy.
             instance = WobblySoundRoomManager.CreateInstance(soundRoom, sound, 1.0f);
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+
+            // Resolves the parameter once, since speed messages set it continuously during a ride.
+            EventDescription eventDescription;
+            PARAMETER_DESCRIPTION parameterDescription;
+            if (instance.getDescription(out eventDescription) == FMOD.RESULT.OK
+                && eventDescription.getParameterDescriptionByName("GForce", out parameterDescription) == FMOD.RESULT.OK)
+            {
+                gForceParameterId = parameterDescription.id;
+                bHasGForceParameter = true;
+            }
+
             instance.start();
         }
     }
@@ -355,12 +379,13 @@
 
         if (animator)
         {
-            animator.SetFloat("Speed", speed);
-        }
-
-        if (instance.isValid())
-        {
-            instance.setParameterByName("GForce", speed);
+            animator.SetFloat(speedAnimatorHash, speed);
+        }
+
+        // An event without the parameter has nothing to set.
+        if (bHasGForceParameter && instance.isValid())
+        {
+            instance.setParameterByID(gForceParameterId, speed);
         }
     }
 
